The save round-trip test can pass or crash when it should list a loss. If a save writes a whole part such as EXP_EXPERT as null, the comparison throws instead of naming the lost fields. Rows the save adds to a list are never reported. A listed off-form path hides any field whose name merely begins with it. The expected values are also read from the record the form was given, after saving, so a form that writes into that object can hide a loss. Every real difference should be reported.

The theory SaveWritesBackEveryFieldThatTheStartLoaded exists to prove that what LoadDataBind loads, GetExpertData writes back. That proof is only as strong as the comparison. Reading Differences and the filter in the test, I find four ways a real difference is either hidden or turns into an unrelated failure.

The first is in Differences. When before is a JObject, it recurses with after?[p.Name]. The null-conditional only guards a C# null. JObject.FromObject writes a null property as a JValue of type Null, not as a missing one. If the save produces a record whose EXP_SPECIAL_EXPERT is null, after["EXP_SPECIAL_EXPERT"] is such a JValue. The recursive call then indexes that JValue by name, and Json.NET throws InvalidOperationException because a JValue has no children. The same happens if after holds an array where an object was expected. The test fails, but with a stack trace and not the list of lost fields the assertion is meant to print.

The array branch already avoids this by testing after is JArray b. The object branch should work the same way. I take after as JObject once and index that. A null, a JValue or an array then gives null for every child, and each child is compared against JSON null at the leaf. For a code 6 record saved with EXP_SPECIAL_EXPERT null, the present lines throw. The new lines report each filled field of that part, such as a NAME line reading ".EXP_SPECIAL_EXPERT.NAME: name1 -> ", with nothing after the arrow.

The second weakness is stated in the Differences comment itself: arrays are matched by index, so extra items in after go unreported. A form that writes out the empty new-row line of a grid, or duplicates a row, corrupts the saved record, and the test says nothing. I keep the index matching and add a second loop over the items after holds past the end of before. Each one is reported as "path[i]: (none) -> item", with the item written on one line through Formatting.None so the assertion message stays readable. Newtonsoft.Json is already imported for JsonConvert, so no new using is needed. For code 6, if the saved EXP_PATENT holds three items where two were loaded, the present lines report nothing. The new lines report ".EXP_PATENT[2]: (none) -> {...}". When after is not an array, the new loop does not run, and the missing items are already reported by the first loop as before.

The third is the filter. It strips indexes from the whole difference text and keeps a difference only if no listed path is a prefix of it. A plain StartsWith has no boundary. "EXP_EXPERT.OTHERS" also swallows any field of EXP_EXPERT whose name starts with OTHERS, and "EXP_PATENT" would swallow a list whose name starts with EXP_PATENT. I move the matching into a small private helper in the file. It cuts the path off at the first ": ". Every entry Differences produces has that separator, and property names never contain it. The helper strips indexes from the path alone, not from the values, and accepts a listed path only if the path equals it or continues with a dot. The documented uses keep working. "EXP_EDUCATION_EXPERIENCE.DEGREE_CODE" matches ".EXP_EDUCATION_EXPERIENCE[1].DEGREE_CODE" once the index is gone. A bare "EXP_PATENT" matches ".EXP_PATENT.NAME" and also the new ".EXP_PATENT[2]" report for an added patent. So for code 5, where the whole list is off the form, added rows stay ignored too. An added education row for code 6 is not covered by the DEGREE_CODE entry, and it should not be.

The fourth is the order of the snapshot. The comment says the expected tree is taken after the save has run. record is the very object handed to Ui.Start. If the form binds to that instance and writes into it, whether while loading or in GetExpertData, the expected tree already carries whatever the form did. A field the form blanks then matches a saved blank. The class summary states the contract as the record loaded at the start coming back the same. So the expected side should be the record as built by FullRecord, before the form touches it. I take JObject.FromObject(record) right after FullRecord and before Ui.Start. The removal of the two parts that do not belong to the type code moves up with it, since it only concerns the expected tree. Keys are still skipped by Differences, so IDs or order numbers that saving assigns still cannot show up as losses. That was the one reason I could see for reading the record after the save.

I considered building a second record with another FullRecord call instead of snapshotting early. FullRecord is deterministic, but a snapshot of the same instance makes it plain that the values compared are exactly the ones the form received, including the third research task with its empty nature and role. I also considered reporting properties that exist only in after. That would flag the parts of the other two type codes, which the test deliberately removes only from before, so I leave object matching one-sided as it is.

Edge cases. If after itself came back null, the object branch still yields a full loss list, as it did before. A leaf before compared with an object after is still reported through DeepEquals, as today. The third research task is compared by index and reported only if it is missing or changed, and for code 5 it remains filtered as part of EXP_RESEARCH_TASK. Nothing in the second theory uses Differences or the filter, so it stays as it is.

Comments made false by this have to be mended. That covers the file header, which says differences are dropped by prefix and says nothing about added items or when the expected tree is taken. It also covers the Differences comment about unreported extras and the test's comment that the expected tree follows the save. The comment explaining that indexes are stripped and that a bare list name covers the whole list moves to the helper's summary, with the segment boundary added.

What the sharper test now pins down is stricter than before, and deliberately so. A form that nulls a whole part, appends rows, or mutates the record it was given fails with a readable list of paths. A listed off-form path hides only itself and what lies under it.

@@ -1,10 +1,12 @@
 /*
  * Builds an ExpertData record with every field filled by reflection, opens the form on it through
  * Ui.Start, presses the save button and reads the saved record back from the expert data path. The
- * two records are then compared as Json.NET trees. FullRecord relies on Filled for each child
- * object, and Differences walks the tree built from the record to list the leaf values that
- * changed. Each theory row passes a type code and the field paths that the form for that code does
- * not show, which are dropped from the result by prefix. Every test closes the window in finally,
+ * two records are then compared as Json.NET trees, the expected one taken before the form opens.
+ * FullRecord relies on Filled for each child object, and Differences walks the tree built from the
+ * record to list the leaf values that changed and the list items that were added. Each theory row
+ * passes a type code and the field paths that the form for that code does not show, and a
+ * difference is dropped when its path is one of them or lies under one. Every test closes the
+ * window in finally,
  * even when an assertion fails.
  */
 using System;
@@ -115,26 +117,45 @@
         /// <summary>Fields of the record that differ after the trip, as "path: before -> after".</summary>
         private static List<string> Differences(JToken before, JToken after, string path)
         {
-            // Objects are matched by property name, and a name missing from after yields null.
-            // Arrays are matched by index, so extra items in after go unreported. At a leaf, a
-            // null after counts as JSON null. A lost patent name reads as ".EXP_PATENT[1].NAME:
-            // name2 -> ".
+            // Objects are matched by property name, and a name missing from after, or an after
+            // that is not an object at all (such as a part saved as null), yields null for each
+            // child. Arrays are matched by index, and items that after holds beyond the end of
+            // before are reported as added. At a leaf, a null after counts as JSON null. A lost
+            // patent name reads as ".EXP_PATENT[1].NAME: name2 -> ", and an added patent as
+            // ".EXP_PATENT[2]: (none) -> {...}".
             var found = new List<string>();
             if (before is JObject o)
             {
+                var match = after as JObject;
                 foreach (var p in o.Properties().Where(p => !Keys.Contains(p.Name)))
-                    found.AddRange(Differences(p.Value, after?[p.Name], path + "." + p.Name));
+                    found.AddRange(Differences(p.Value, match?[p.Name], path + "." + p.Name));
             }
             else if (before is JArray a)
             {
+                var match = after as JArray;
                 for (int i = 0; i < a.Count; i++)
-                    found.AddRange(Differences(a[i], after is JArray b && i < b.Count ? b[i] : null, path + "[" + i + "]"));
+                    found.AddRange(Differences(a[i], match != null && i < match.Count ? match[i] : null, path + "[" + i + "]"));
+                for (int i = a.Count; match != null && i < match.Count; i++)
+                    found.Add(path + "[" + i + "]: (none) -> " + match[i].ToString(Formatting.None));
             }
             else if (!JToken.DeepEquals(before, after ?? JValue.CreateNull()))
             {
                 found.Add(path + ": " + before + " -> " + after);
             }
             return found;
+        }
+
+        /// <summary>
+        /// True when a difference lies at or under one of the listed paths. Indexes are stripped
+        /// from the path before matching, so "EXP_EDUCATION_EXPERIENCE.DEGREE_CODE" covers every
+        /// item, and a bare list name such as EXP_PATENT covers the whole list. A listed path must
+        /// end where a segment ends, so EXP_EXPERT.OTHERS does not cover a field whose name only
+        /// starts with OTHERS.
+        /// </summary>
+        private static bool NotOnTheForm(string difference, string notOnTheForm)
+        {
+            string path = Regex.Replace(difference.Substring(0, difference.IndexOf(": ")), @"\[\d+\]", "");
+            return notOnTheForm.Split(' ').Any(f => path == "." + f || path.StartsWith("." + f + "."));
         }
 
         [Theory]
@@ -144,24 +165,22 @@
         public void SaveWritesBackEveryFieldThatTheStartLoaded(string typeCode, string notOnTheForm)
         {
             ExpertData record = FullRecord(typeCode);
+            // The expected tree is taken before the form opens, so a form that writes into the
+            // record it was given cannot make the expected values match what it saved.
+            JObject before = JObject.FromObject(record);
+            // Code 5 maps to the professional part, 6 to the special part and any other code
+            // to the leader part.
+            string type = typeCode == "5" ? "EXP_PROFESSIONAL_EXPERT" : typeCode == "6" ? "EXP_SPECIAL_EXPERT" : "EXP_LEADER_EXPERT";
+            // The two parts that do not belong to this code are removed, so their filled
+            // values are not expected back.
+            foreach (string other in new[] { "EXP_PROFESSIONAL_EXPERT", "EXP_SPECIAL_EXPERT", "EXP_LEADER_EXPERT" }.Where(t => t != type))
+                before.Remove(other);
             var main = Ui.Start(typeCode, record);
             try
             {
                 Ui.Press(main, "tsb_Save", Dialogs.Ok);
-                // The expected tree is taken after the save has run.
-                JObject before = JObject.FromObject(record);
                 JObject after = JObject.FromObject(Ui.ReadRecord(Common.Layout.expertDataPath));
-                // Code 5 maps to the professional part, 6 to the special part and any other code
-                // to the leader part.
-                string type = typeCode == "5" ? "EXP_PROFESSIONAL_EXPERT" : typeCode == "6" ? "EXP_SPECIAL_EXPERT" : "EXP_LEADER_EXPERT";
-                // The two parts that do not belong to this code are removed, so their filled
-                // values are not expected back.
-                foreach (string other in new[] { "EXP_PROFESSIONAL_EXPERT", "EXP_SPECIAL_EXPERT", "EXP_LEADER_EXPERT" }.Where(t => t != type))
-                    before.Remove(other);
-                // Indexes are stripped before matching, so "EXP_EDUCATION_EXPERIENCE.DEGREE_CODE"
-                // covers every item, and a bare list name such as EXP_PATENT covers the whole
-                // list.
-                var lost = Differences(before, after, "").Where(d => !notOnTheForm.Split(' ').Any(f => Regex.Replace(d, @"\[\d+\]", "").StartsWith("." + f))).ToList();
+                var lost = Differences(before, after, "").Where(d => !NotOnTheForm(d, notOnTheForm)).ToList();
                 Assert.True(lost.Count == 0, string.Join("\n", lost));
             }
             finally
